The ring around a round avatar is always 2 px wide, and callers cannot change it or turn it off. Avatars in denser or larger layouts need a thinner, thicker or missing border. The ring should still sit fully inside the avatar and redraw when its width changes.

When `ClipImage` builds the cached `Bitmap`, it clips the picture to a circle of `Size` and then draws the border with `new Pen(antiColor, 2)` into `Rectangle(1, 1, Size - 2, Size - 2)`. The 1 px inset is half the hard-coded pen width, so the width shows up twice, as the 2 and as the inset. The colour is already configurable through `AntiColor`, but the thickness is not. A caller that wants a heavier ring, or a bare avatar, has nothing to set.

I'll add a public width property next to `AntiColor` and model it on that property. When the value changes, the setter disposes `Bitmap` and sets it to null so the next `Draw` rebuilds the avatar. Negative values are clamped to 0. The default stays 2, so the constructors and the existing callers keep today's look. A caller that builds from a url, awaits `GetUrlImage`, then calls `Draw` gets the same bitmap as before. I prefer a plain width over a general pen or style option because the inset has to be derived from the width, and a full pen would let callers break that rule.

In `ClipImage` the inset becomes half the width, as floats through a `RectangleF`, so odd widths stay inside the bitmap as well. For Size 80 and the default width 2, the rectangle is (1, 1, 78, 78), which is the same as today. For width 4 it is (2, 2, 76, 76), and the stroke covers 0 to 4 px from the edge. For width 0, no ring is drawn at all. If the width is not below `Size`, drawing is also skipped, because the rectangle would otherwise get zero or negative size. The comment about lifting the clip says "the 2 px ring", and the comment above the pen also names 2 px. Both become false for other widths and must be reworded.

One edge case is the same as with `AntiColor`. Changing the width on a url-backed avatar clears `Bitmap`, so the next `Draw` starts another download instead of reusing `Image`. I'll keep that behaviour consistent with the colour setter rather than change it here. A test should check that the default width leaves `Bitmap` pixel-identical to before, and that width 0 leaves the corner-adjacent edge pixels showing the clipped picture rather than the ring colour.

@@ -66,6 +66,26 @@
 
         Color antiColor = Color.White;
 
+        public int RingWidth
+        {
+            get
+            {
+                return ringWidth;
+            }
+            set
+            {
+                // Like AntiColor, a new width clears Bitmap so the next Draw rebuilds the ring.
+                value = Math.Max(0, value);
+                if (ringWidth != value) {
+                    Bitmap?.Dispose();
+                    Bitmap = null;
+                }
+                ringWidth = value;
+            }
+        }
+
+        int ringWidth = 2;
+
 
         public Image Image { get; set; }
 
@@ -272,7 +292,7 @@
                 dg.DrawImage(Image, 0,0,Size , Size );
 
 
-                       // The clip is lifted first so the 2 px ring is not cut off by the circle
+                       // The clip is lifted first so the ring is not cut off by the circle
                        // path.
                        dg.ResetClip();
 
@@ -300,9 +320,11 @@
                        //画圆框
 
 
-                // The 2 px pen is centred on the path, so the ring is inset to stay inside the bitmap.
-                using (Pen ring = new Pen(antiColor, 2))
-                    dg.DrawEllipse(ring, new Rectangle(1, 1, Size - 2, Size - 2));
+                // The pen is centred on the path, so the ring is inset by half its width to stay
+                // inside the bitmap. A width of 0 leaves the avatar without a ring.
+                if (ringWidth > 0 && ringWidth < Size)
+                    using (Pen ring = new Pen(antiColor, ringWidth))
+                        dg.DrawEllipse(ring, new RectangleF(ringWidth / 2f, ringWidth / 2f, Size - ringWidth, Size - ringWidth));
 
 
 
